When a drag is planned for the selected elements, some of them can stay where they are: elements of a type nothing knows how to move, and selected wires that are tied down at an end while neither end is moving. The plan leaves these out without a word, so a caller cannot tell a selection that moves completely from one that leaves pieces behind, or say why. The plan should also say which selected elements stay in place and for what reason. Existing moves, wire routes, the moved count and the meaning of an empty plan must stay as they are.

Planning goes over the page twice, and each pass has a point where a selected element can drop out silently. In the first pass, a selected element for which the registry gives no mover hits `mover is null` and the loop continues. In the second, a wire with neither `start.State` nor `end.State` equal to `EndState.Moving` is skipped, and the comment there says outright that this happens even when the wire itself is selected. Both exits are right as far as movement goes, but nothing records that they were taken.

The result is a `Plan` made only of `Moves` and `Routes`, which describes what travels and nothing else. A caller that wants to explain a partial drag would have to compare the selection with the ids in both lists and then work out the cause again. The planner already knows the cause at the moment it skips the element, so this is the cheapest and most reliable place to note it.

I want the plan to carry a list of held elements, each with its id and a reason. Two reasons are enough, because there are two exits: `NoMover` for a type without a mover, and `AnchoredEnd` for a wire that is tied down. A bare list of ids would be smaller, but the two cases call for different advice. With an anchored wire the user can often select what it is tied to as well, whereas an element with no mover cannot be helped by selecting more.

Wires need care in the first pass. A selected wire probably has no mover in the usual registry, since its movement is expressed as a route, so recording everything that reaches `mover is null` would mark wires as held that are about to be shifted or reflowed. The first pass therefore records only elements that are not a `Wire` and leaves the verdict on wires to the second pass, where both ends have been classified.

In the second pass the record belongs in the branch that skips wires with no moving end. The check for wires that travel whole comes earlier and accepts a selected wire with no anchored end, so a selected wire that gets as far as this branch must have at least one anchored end. The present comment speaks of ends that are only free or anchored, which blurs this, because a selected wire with two free ends never gets here. I reword it so that the reason given to the wire is justified on the spot.

One more guard is needed there. Callers can supply their own registry, and nothing in these lines prevents one from having a mover for wires. Such a wire would already be in `moving` with a planned move, and calling it held would contradict the plan. Checking `moving.ContainsKey(wire.Id)` rules that out. A selected wire with one moving end and one anchored end is not held either: it is reshaped and gets a route, so it does take part in the drag.

Take a selected wire running from (0, 0) to (20, 0), both ends anchored, as the only selected element, with an offset of (10, 0). Today both lists come back empty, `IsEmpty` is true, and the plan looks just like the one for an empty selection. Afterwards both lists are still empty and `IsEmpty` is still true, but `Held` has one entry with the wire's id and `AnchoredEnd`. If the element at its start is selected too and carries that end, the start becomes `Moving`, the wire gets a route as it does now, and `Held` is empty.

For compatibility I make `Held` an init property instead of a third positional parameter. `new Plan(moves, routes)` keeps compiling, as does any deconstruction into two parts, and the initializer gives such a plan an empty list instead of null. The one side effect is that the record's generated equality and text now include the new property. That should be harmless, since equality already compares the two lists by reference.

`IsEmpty` must not take held elements into account. The pointer tool tests `plan.IsEmpty` before it goes through `plan.Moves`, and it builds its label from `MovedCount`, so a plan holding only stationary elements should still be one with nothing to carry out. I say so in the summary of `IsEmpty`, because someone reading `Held` beside it could easily assume otherwise. The order of `Held` follows from the passes: elements without a mover first, then wires, each group in page order, and its summary states that too.

Tests should pin down a selected element with no mover, a selected wire with both ends anchored, and one with a free and an anchored end, each giving a single entry with the right reason. Against those should stand a selected wire with two free ends, one with one moving and one anchored end, and an unselected anchored wire, none of which may appear. A registry with a mover for wires deserves a case as well, and one test should assert that a plan with only held elements is still empty with a moved count of 0.

@@ -3,8 +3,9 @@
  * whose exact type has a registered mover contributes one planned move. Every wire on the page is
  * then checked against those moving elements. A wire end tied to a moving element goes to the
  * target that element's mover reports, and the vertex list is reshaped with WireReflow; a wire
- * whose ends follow exactly, or that is selected with no anchored end, shifts whole. Callers may
- * pass their own registry, otherwise one shared default registry is used.
+ * whose ends follow exactly, or that is selected with no anchored end, shifts whole. Selected
+ * elements that stay where they are get listed in the plan as held, each with the reason. Callers
+ * may pass their own registry, otherwise one shared default registry is used.
  */
 using Torlalia.App.Editing.Movers;
 using Torlalia.App.Canvas;
@@ -49,6 +50,8 @@
         // to.
         var moving = new Dictionary<ElementId, MovingElement>();
         var moves = new List<IPlannedMove>();
+        // Selected elements that this drag leaves in place; both passes add to it.
+        var held = new List<HeldElement>();
         // Walking the page rather than the selection keeps moves in page order, and ignores
         // selected ids that are not on this page.
         foreach (var element in ctx.Page.Elements)
@@ -61,6 +64,13 @@
             var mover = registry.For(element);
             if (mover is null)
             {
+                // A wire can still shift or reflow without a mover, so the second pass decides
+                // whether it is held.
+                if (element is not Wire)
+                {
+                    held.Add(new HeldElement(element.Id, HoldReason.NoMover));
+                }
+
                 continue;
             }
 
@@ -91,10 +101,16 @@
                 continue;
             }
 
-            // Wires whose ends are only free or anchored are left out of the routes entirely, even
-            // when the wire itself is selected.
+            // Wires with no moving end are left out of the routes entirely. A selected wire only
+            // gets here with an anchored end, because without one it has shifted whole above.
             if (start.State != EndState.Moving && end.State != EndState.Moving)
             {
+                // A registry may have a mover for wires; such a wire already has a planned move.
+                if (selection.Contains(wire.Id) && !moving.ContainsKey(wire.Id))
+                {
+                    held.Add(new HeldElement(wire.Id, HoldReason.AnchoredEnd));
+                }
+
                 continue;
             }
 
@@ -113,7 +129,7 @@
             routes.Add(new WireRoute(wire.Id, route));
         }
 
-        return new Plan(moves, routes);
+        return new Plan(moves, routes) { Held = held };
     }
 
     private static EndClassification ClassifyEnd(
@@ -180,10 +196,30 @@
     private readonly record struct EndClassification(EndState State, Point2D Target);
     public readonly record struct WireRoute(ElementId Id, IReadOnlyList<Point2D> Vertices);
 
+    /// <summary>Why a selected element stays in place during a drag.</summary>
+    public enum HoldReason
+    {
+        /// <summary>No mover is registered for the element's exact runtime type.</summary>
+        NoMover,
+
+        /// <summary>The element is a wire with at least one anchored end and no moving end.</summary>
+        AnchoredEnd,
+    }
+
+    /// <summary>A selected element that the drag leaves where it is.</summary>
+    public readonly record struct HeldElement(ElementId Id, HoldReason Reason);
+
     public readonly record struct Plan(IReadOnlyList<IPlannedMove> Moves, IReadOnlyList<WireRoute> Routes)
     {
         /// <summary>
-        /// An empty plan has neither element moves nor wire routes.
+        /// The selected elements on the page that stay in place: first those without a mover, then
+        /// the wires, each group in page order. A wire that is merely reshaped is not held.
+        /// </summary>
+        public IReadOnlyList<HeldElement> Held { get; init; } = new List<HeldElement>();
+
+        /// <summary>
+        /// An empty plan has neither element moves nor wire routes. Held elements do not count, so
+        /// a plan that only holds elements is still empty.
         /// </summary>
         public bool IsEmpty => Moves.Count == 0 && Routes.Count == 0;
         public int MovedCount => Moves.Count;
